The off-screen tiger indicator can only show distances up to 99. Anything farther is clamped and displayed as "99 ft", so a tiger 150 or 400 units ahead looks no different from one just out of view. The counter should show the real distance up to three digits, with 999 as the new ceiling. Leading zeros should stay blank as they are today, so 7 reads as 7 and 42 as 42. A zero inside the number, as in 105, must still show. The "ft" label and how the icon appears and hides should not change.

At present the distance counter is built from two fixed slots. Start creates, for every digit 0 to 9, one text instance for the tens slot and one for the units slot, and stores the pair in the `IconText` struct held in `iconTexts`. UpdatePosition takes the distance ahead of the player less 3 units and clamps it with `Mathf.Clamp(distanceToVictim,0.0f,99.0f)`. It then splits the result into `leftDigit` and `rightDigit`, hides the instances named by `oldLeftDigit` and `oldRightDigit`, and unhides the new pair. Blank leading zeros come from a trick: the tens instance for 0 has its text overwritten with a space.

The limit comes straight from that design. Two slots can hold nothing above 99, so the clamp is what keeps the digit indices in range. For example, a distance of 150 becomes 99, which gives 9 and 9, and the player sees "99 ft" whether the tiger is 110 or 900 units away. Adding a hundreds slot is not enough on its own, because the space trick does not carry over. At 105 the tens digit is 0 and has to appear, but the tens "0" instance has been rewritten to a space. A zero is blank only when it is a leading zero, and that depends on the whole number, not on the digit alone.

I want blank to be a state of the slot rather than the text of a character. Each slot keeps the digit it shows, or -1 when it shows nothing. A blank slot simply has all ten of its instances hidden. Every digit instance keeps its real text, so the tens "0" can appear in 105 and stay hidden in 42. The space overwrite goes away.

One option is to add a third member to `IconText` and a `hundredsDigit`/`oldHundredsDigit` pair next to the existing fields. That copies the hide-old/show-new/position lines a third time, and the blank rule would need separate branches for hundreds and tens. I would rather store the instances as a two-dimensional array indexed by slot and digit, `digitTexts[slot, digit]`, with the shown digits in one array `shownDigits`. Then the creation, the blank rule, the hiding and the placement each become a loop over slots, driven by a private slot count of 3 and a maximum of 999. The struct and the four digit fields are private, so no other code depends on them.

Splitting the number moves into a small helper, `ShowDistance`. It walks the slots from units to hundreds with a place value of 1, 10, 100 and takes `(distance / placeValue) % 10` for each. A slot left of the units turns blank when `distance < placeValue`. The units slot is never blanked, so a distance of 0 still reads "0", as it does today. A second helper, `ShowDigit`, does what the inline lines did for one slot: it hides the previously shown instance if there is one, unhides the new one unless it is -1, and records the new value. `HideDigits` sets every slot to -1 through `ShowDigit`.

FadeOutText uses that. Today it hides `iconTexts[rightDigit].rightCharacter` and `iconTexts[leftDigit].leftCharacter` and leaves the indices pointing at them. Because the hide/show in UpdatePosition is unconditional, the next fade-in still works. With `HideDigits`, the slots also return to blank. The next UpdatePosition then has nothing stale to hide and shows the new digits from a clean state. If the same digit comes back, as in hide 4 then show 4, it is hidden by the fade-out and unhidden by `ShowDigit`, so it is visible again.

The digit is taken from `(int)distanceToVictim` rather than from float division and float modulo. For numbers that are not negative, truncating first gives the same digits. For 47.6 today, `(int)(47.6/10f)` is 4 and `(int)(47.6%10)` is 7. The new path truncates to 47 and gets 4 and 7. The clamp to 0–999 before the cast keeps every index inside 0–9, so the extra `Mathf.Clamp(…,0,9)` calls on each digit are no longer needed.

Placement has to keep the present layout for the slots that already exist. Today the tens digit sits at `x-characterPixelOffset*uiScale*2.0f` and the units at `x-characterPixelOffset*uiScale`. The general form is `characterPixelOffset * uiScale * (digitSlots - slot)`. With three slots that gives three, two and one offsets for hundreds, tens and units, so tens and units land exactly where they do now and hundreds goes one character further left. Blank slots are skipped, so no position is set on an instance that is hidden. The "ft" label lines stay as they are.

Some example values. At 47.6 the old code shows "47 ft". The new code leaves hundreds blank (47 < 100) and shows 4 and 7 in the same two positions, so the display looks the same. At 150 the old code shows "99 ft". The new code shows 1, 5 and 0, with the 0 visible because the units slot is never blanked. At 5, hundreds and tens are both blank and units shows 5. At 1500 the clamp gives 999.

In the game scene the icon is set up with `characterPixelOffset` 12, `textPixelOffset` 40 and `fPixelOffset` 0. Before scaling, the digits therefore sit at x+28 for units and x+16 for tens, and the new hundreds digit sits at x+4. Since the sprite is centred on x, a three-digit number probably reaches into the right half of the tiger sprite. That needs to be checked on screen. If it looks crowded, the offsets in the scene can be adjusted without touching this class. Two-digit distances keep their current layout.

The text object now holds thirty digit instances instead of twenty, one of them space-edited. That is a small, fixed cost paid once in Start and does not change the per-frame work. Each frame still hides at most one instance and shows at most one per slot, as before.

Several comments become false and need rewording: the header's "two-digit distance", the summaries over the digit fields and the instance table, the "clamped to 0–99 so it fits two digits" note, the tens/units split example, the placement comment that mentions only two and one offsets, and the FadeOutText note about the "digit pair". The comment on the removed space trick is replaced by one in Start explaining that every slot starts blank and leading zeros are never shown.

Nothing outside the digit handling changes. The public fields keep their names and defaults, so the scene setup still compiles and lays out the sprite and label as before. DrawSprite, the visibility and game-start hooks, Hide and the event subscriptions are all left alone.

A test should check the split for a few distances: 0 shows only "0" in units; 7 leaves hundreds and tens blank; 42 leaves only hundreds blank; 105 shows 1, 0 and 5 with the middle zero visible; 150 shows 1, 5 and 0; and anything above 999 shows 9, 9 and 9. It should also check that after a fade-out, no digit instance in any slot is visible, and that a fade-in with the same distance shows those digits again.

@@ -1,7 +1,8 @@
 /*
  * Draws an off-screen indicator for this object: a sprite at a fixed x and clamped height, with a
- * two-digit distance to the player and a "ft" label. Start prebuilds hidden text instances for
- * every digit in each slot, and UpdatePosition toggles which ones show. DrawSprite runs shortly
+ * distance to the player of up to three digits and a "ft" label. Start prebuilds hidden text
+ * instances for every digit in each slot, and UpdatePosition toggles which ones show, leaving
+ * leading zeros blank. DrawSprite runs shortly
  * after game start or when the object leaves the camera view, repositioning each frame until the
  * renderer is visible again or Hide clears _enabled, then hides everything.
  */
@@ -24,14 +25,14 @@
 
     private         bool            _enabled        = true;
 
+    private const   int             digitSlots      = 3;        // hundreds, tens and units
+    private const   float           maxDistance     = 999.0f;   // largest distance three digits can show
+
     /// <summary>
-    /// Digits shown now and those shown last frame, used to hide the previous pair before showing
-    /// the new one.
+    /// Digit shown in each slot, hundreds first, or -1 while the slot is blank. The previous digit
+    /// of a slot is hidden before the new one is shown.
     /// </summary>
-    private         int      leftDigit;
-    private         int      oldLeftDigit;
-    private         int      rightDigit;
-    private         int      oldRightDigit;
+    private         int[]           shownDigits     = new int[digitSlots];
 
     private         float               uiScale = 1.0f;         // scaleToWidthHeight
     private         Transform           _transform;
@@ -41,16 +42,9 @@
     private         UITextInstance      textInstance;
     private         UISprite            sprite;
     /// <summary>
-    /// One entry per digit 0–9, each with a ready text instance for the tens slot and one for the
-    /// units slot.
+    /// For each slot, hundreds first, a ready text instance for every digit 0–9.
     /// </summary>
-    private         IconText[]          iconTexts = new IconText[10];
-
-    struct  IconText
-    {
-        public UITextInstance leftCharacter;
-        public UITextInstance rightCharacter;
-    }
+    private         UITextInstance[,]   digitTexts = new UITextInstance[digitSlots, 10];
     
 
     void Start()
@@ -68,17 +62,18 @@
         textInstance = text.addTextInstance("ft", 0f, 0f, uiScale);
         textInstance.hidden = true;
 
-        for (int i = 0; i<10; i++)
-        {
-            iconTexts[i].leftCharacter = text.addTextInstance(i.ToString(), 0f, 0f, uiScale);
-            iconTexts[i].leftCharacter.hidden = true;
-            iconTexts[i].rightCharacter = text.addTextInstance(i.ToString(), 0f, 0f, uiScale);
-            iconTexts[i].rightCharacter.hidden = true;
-        }
-
-        // A blank tens character, so distances under 10 show a single digit, e.g. 7 rather than
-        // 07.
-        iconTexts[0].leftCharacter.text = " ";
+        for (int slot = 0; slot < digitSlots; slot++)
+        {
+            for (int i = 0; i<10; i++)
+            {
+                digitTexts[slot, i] = text.addTextInstance(i.ToString(), 0f, 0f, uiScale);
+                digitTexts[slot, i].hidden = true;
+            }
+
+            // Every slot starts blank; leading zeros are never shown, so 7 reads as 7 rather
+            // than 007, while 105 keeps its middle 0.
+            shownDigits[slot] = -1;
+        }
 
         sprite = UIToolkitManager.instance.uiToolKitBackground.addSprite("TigerIndicator.png", 0, 0); // load the sprite
         sprite.centerize(); // centerize the pivot
@@ -115,9 +110,8 @@
     {
         sprite.hidden = true;
         textInstance.hidden = true;
-        // Hides the digit pair shown last, which the indices still point to.
-        iconTexts[rightDigit].rightCharacter.hidden = true;
-        iconTexts[leftDigit].leftCharacter.hidden = true;
+        // Hides the digits shown last and marks every slot blank again.
+        HideDigits();
     }
 
     // update the position of the sprite while it's fading in or out
@@ -129,26 +123,14 @@
         // limit the position to the top or bottom part of the screen
         screenPoint.y = Mathf.Clamp(screenPoint.y, Screen.height * lowerScreenLimit, Screen.height * upperScreenLimit);
 
-        // Distance ahead of the player less 3 units, then clamped to 0–99 so it fits two digits.
+        // Distance ahead of the player less 3 units, then clamped to 0–999 so it fits three digits.
         float distanceToVictim = _transform.position.x - _playerTransform.position.x - 3.0f;
 
-        distanceToVictim = Mathf.Clamp(distanceToVictim,0.0f,99.0f);
-
-        // Splits into tens and units: 47.6 gives 4 and 7, while 150 clamps to 99, giving 9 and 9.
-        leftDigit = (int)(distanceToVictim/10f);
-        rightDigit = (int)(distanceToVictim%10);
-
-        leftDigit  = Mathf.Clamp(leftDigit,0,9);
-        rightDigit = Mathf.Clamp(rightDigit,0,9);
-
-        iconTexts[oldLeftDigit].leftCharacter.hidden = true; //turning off the previous digit
-        iconTexts[leftDigit].leftCharacter.hidden = false; //showing the new digit
-
-        iconTexts[oldRightDigit].rightCharacter.hidden = true; //turning off the previous digit
-        iconTexts[rightDigit].rightCharacter.hidden = false; //showing the new digit
-
-        oldLeftDigit = leftDigit;
-        oldRightDigit = rightDigit;
+        distanceToVictim = Mathf.Clamp(distanceToVictim,0.0f,maxDistance);
+
+        // Splits into hundreds, tens and units: 47.6 gives blank, 4 and 7, 150 gives 1, 5 and 0,
+        // and 1500 clamps to 999, giving 9, 9 and 9.
+        ShowDistance((int)distanceToVictim);
 
         // get the x position and translate y (top left origin -> bottom left origin)
         float x = Mathf.RoundToInt(spriteXOffset * Screen.width);
@@ -162,12 +144,58 @@
         y -= TextYPixelOffset * uiScale;
         x += textPixelOffset * uiScale;
 
-        // The label's two characters go at x plus fPixelOffset and characterPixelOffset; the tens
-        // and units digits go at x minus two and one characterPixelOffset, all scaled by uiScale.
+        // The label's two characters go at x plus fPixelOffset and characterPixelOffset; each shown
+        // digit goes left of x by characterPixelOffset times its distance from the end, so units,
+        // tens and hundreds sit at one, two and three characterPixelOffset, all scaled by uiScale.
         textInstance                            .textSpriteAtIndex(0).localPosition = new Vector3(x+fPixelOffset*uiScale, -y, 0.0f);
         textInstance                            .textSpriteAtIndex(1).localPosition = new Vector3(x+characterPixelOffset*uiScale, -y, 0.0f);
-        iconTexts[leftDigit].leftCharacter      .textSpriteAtIndex(0).localPosition = new Vector3(x-characterPixelOffset*uiScale*2.0f, -y, 0.0f);
-        iconTexts[rightDigit].rightCharacter    .textSpriteAtIndex(0).localPosition = new Vector3(x-characterPixelOffset*uiScale, -y, 0.0f);
+        for (int slot = 0; slot < digitSlots; slot++)
+        {
+            if (shownDigits[slot] < 0) { continue; } // blank slots have nothing to place
+
+            float slotOffset = characterPixelOffset * uiScale * (digitSlots - slot);
+            digitTexts[slot, shownDigits[slot]].textSpriteAtIndex(0).localPosition = new Vector3(x-slotOffset, -y, 0.0f);
+        }
+    }
+
+    // Shows the digits of distance, one per slot with the units in the last slot. Slots left of the
+    // most significant digit stay blank, but the units slot always shows a digit, so 0 reads as 0.
+    void ShowDistance(int distance)
+    {
+        int placeValue = 1;
+        for (int slot = digitSlots - 1; slot >= 0; slot--)
+        {
+            int digit = (distance / placeValue) % 10;
+            if (slot < digitSlots - 1 && distance < placeValue)
+            {
+                digit = -1;
+            }
+            ShowDigit(slot, digit);
+            placeValue *= 10;
+        }
+    }
+
+    // Hides the previous digit of slot and shows digit in its place; -1 leaves the slot blank.
+    void ShowDigit(int slot, int digit)
+    {
+        if (shownDigits[slot] >= 0)
+        {
+            digitTexts[slot, shownDigits[slot]].hidden = true; //turning off the previous digit
+        }
+        if (digit >= 0)
+        {
+            digitTexts[slot, digit].hidden = false; //showing the new digit
+        }
+        shownDigits[slot] = digit;
+    }
+
+    // Hides whatever digits are shown and leaves every slot blank.
+    void HideDigits()
+    {
+        for (int slot = 0; slot < digitSlots; slot++)
+        {
+            ShowDigit(slot, -1);
+        }
     }
 
     void OnBecameVisible()
